When someone closes the work dialog with the title bar or Alt+F4 while the handler is still running, `Run` returns as if the work had finished, and any later failure is lost. A user close during work should count as pressing Cancel: the dialog stays until the handler ends, and only then does `Run` return or throw. A close forced by shutdown, task manager or application exit must still go through, after asking the handler to stop and giving it a few seconds; a failure in that time should reach the caller. Cancel must also be usable again on the form's next run.

`Run` promises its caller one thing: when it comes back, the work is over and any exception of the handler has been thrown. It starts the worker with `RunWorkerAsync`, blocks in `ShowDialog`, and checks `Error` afterwards. That only holds if the dialog closes for a single reason, namely the completion event. `Worker_RunWorkerCompleted` does call `Close`, but a user can close a modal form as well, and Windows can do so too.

When the user does it, `ShowDialog` returns while the handler is still on its background thread. `Error` was set to null at the start of `Run` and is only filled in `Worker_RunWorkerCompleted`, which has not happened yet. So the check after `ShowDialog` finds null and `Run` returns quietly. The caller cannot tell this from success. The handler has not been told to stop either, because only the Cancel button calls `CancelAsync`.

The program creates a `WorkForm`, attaches `frm_DoWork` and calls `frm.Run(dbUpdate)`. Judging by the argument's name this is probably a database update, which is about the worst thing to carry on beside by accident: the code after `Run` would go on while the update is still half way through.

Take a handler that needs ten seconds, with the user pressing Alt+F4 after two. Under the present lines `ShowDialog` returns at second two, `Error` is null, and `Run` returns eight seconds early. If the handler throws at second five, the exception lands in `Error` after everybody has stopped looking. With the new `OnFormClosing`, the worker is busy and the reason is `UserClosing`, so cancellation is requested and `e.Cancel` becomes true. `Run` returns shortly after the handler notices the request, or at second ten if it never checks. An exception at second five is thrown out of `Run`.

I treat a user close as a cancel request rather than just ignoring it. Someone who closes a progress window wants out, and the form already has a meaning for that: disable the button, call `CancelAsync`, wait for the handler. Putting those two calls in `RequestCancel` makes both routes behave the same. Hiding the close box instead would be less work, but Alt+F4 and closes from outside need an answer anyway, and the user would lose a natural way to ask for a stop.

The form's own `Close` has to pass. `CloseReason` cannot separate it from a click, because Windows Forms reports `UserClosing` for a programmatic `Close` too. `Worker.IsBusy` can: `BackgroundWorker` clears it before it raises `RunWorkerCompleted`, so by the time `Worker_RunWorkerCompleted` calls `Close` the new check is false and the dialog goes away. That saves me a flag of my own that would have to be kept in step. If the user closes in the tiny gap between the handler ending and the completion event being processed, the worker still counts as busy, the close is held, and the queued completion closes the form a moment later.

Not every close may be refused. With a shutdown, the task manager or an application exit, setting `e.Cancel` would make this dialog the thing that blocks the system or the program from ending, which it does not do today. For every reason other than `UserClosing` I therefore request cancellation, wait on `StopEvent` and then let the close continue. `StopEvent` fits this exactly, since it is set in the `finally` of `Worker_DoWork` on the worker thread and does not depend on the UI thread.

That wait needs a limit. The UI thread is blocked during it, so a handler that is itself waiting for the UI thread could never finish, and Windows soon regards a program that does not answer as hung. I settle on 3000 milliseconds: enough for a handler that polls `CancellationPending` at a sensible rate, short enough not to get in the way of a shutdown. If the time runs out, the dialog closes and `Run` returns with the handler still running, as a forced close does now. The summary on `Run` says so.

The blocked UI thread has a second consequence. `RunWorkerCompleted` arrives through the message loop, so it cannot run during the wait. If `Error` were still filled only there, a handler that fails one second into a forced close would end the wait, the dialog would close, and `Run` would still find null. So I record the exception in `Worker_DoWork`, in a `catch` that stores it and rethrows. The `finally` sets `StopEvent` after that, so whoever returns from a successful wait sees the value. In that example `Run` throws now, where the present lines return normally.

With the exception recorded there, the assignment in `Worker_RunWorkerCompleted` is redundant. The object is the same one, and the rethrow means the worker still sees the failure as before. I keep one place that writes it and replace the comment, which would otherwise describe something that no longer happens. The empty `DoWork` handler added after `Close` does no work, and I leave it alone because it has nothing to do with this problem.

Reuse of the form matters as well. `Run` resets `StopEvent` and `Error`, so it is clearly meant to be callable more than once. But `bCancel_Click` disables the button and `Run` does not enable it again, so after a cancelled run the next one starts with a dead Cancel button. Now that closing the window also disables it, this would come up more often, and `Run` turns it back on. Today a second `Run` after an early close can even fail outright, because `RunWorkerAsync` throws `InvalidOperationException` while the worker is busy; holding the user close removes that route.

`Dispose` needs a small adjustment. After a forced close that ran out of time, the caller may dispose the form while the handler is still going. The present code disposes `StopEvent` regardless, so the later `Set` in the `finally` would throw `ObjectDisposedException` and hide whatever the handler itself threw. I dispose the event only when the worker is not busy and otherwise leave it to the finalizer. The worker may still count as busy although the handler has ended, if its completion was never processed; the only cost is that the handle is freed a little later.

One change will be noticed: a handler that never looks at `CancellationPending` can no longer be walked away from. The dialog stays, with Cancel disabled, until it returns. I think that is right, since letting the user out early is precisely the fault. Whether `frm_DoWork` polls often enough to feel responsive still has to be checked. Normal completion, a handler that throws with the dialog open, and the Cancel button all give the caller what they give now.

A test should use a handler that blocks on an event of its own. It should send a user close, assert that the form is still visible and `CancellationPending` is true, then release the handler and assert that `Run` returns only then. A variant whose handler throws after the close should see that same exception from `Run`. A second `Run` on the same form should find the button enabled. For the forced path, calling `OnFormClosing` through a small subclass with `WindowsShutDown` should leave `e.Cancel` false, both when the handler stops promptly and when it outlasts the limit.

@@ -1,8 +1,16 @@
 /*
  * Runs a caller-supplied DoWork handler on a BackgroundWorker while a modal dialog shows a marquee
- * bar and status text. Run starts the worker and then blocks in ShowDialog. On completion the form
- * records any exception and closes itself. Run then rethrows that exception with its original
- * stack. StopEvent is reset at each start and set when the handler returns or throws.
+ * bar and status text. Run starts the worker and then blocks in ShowDialog until the handler has
+ * ended. The worker thread records any exception, the completion event closes the form, and Run
+ * then rethrows that exception with its original stack.
+ *
+ * When the user closes the dialog while the handler is running, that is taken as a cancel request:
+ * the dialog stays open until the handler ends. A close forced from outside (shutdown, task
+ * manager, application exit) is not refused. The form then requests cancellation and gives the
+ * handler a short time to end before the dialog goes away.
+ *
+ * StopEvent is reset at each start and set when the handler returns or throws. A forced close waits
+ * on it, because the completion event cannot arrive while the UI thread is blocked.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +30,14 @@
 
         private BackgroundWorker Worker { get; set; }
         private System.Threading.ManualResetEvent StopEvent { get; set; }
+
+        // The exception the DoWork handler threw, or null when it finished normally. The worker
+        // thread writes it before StopEvent is set; Run checks it after the dialog closes.
         private Exception Error { get; set; }
+
+        // Longest time in milliseconds that a forced close waits for the handler. It is short
+        // because the UI thread is blocked meanwhile and Windows soon regards the program as hung.
+        private const int ForcedCloseWait = 3000;
 
         public event DoWorkEventHandler DoWork;
 
@@ -60,6 +75,13 @@
             {
                 OnDoWork(e);
             }
+            catch (Exception ex)
+            {
+                // Recorded here and not in the completion event, which is not processed when a
+                // forced close takes the dialog away first.
+                Error = ex;
+                throw;
+            }
             finally
             {
                 // In finally so that StopEvent is set even when the handler throws.
@@ -68,14 +90,18 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog closes. The completion event arrives through the message loop
-        /// that ShowDialog pumps, so Close runs after the dialog is shown. An exception of a
-        /// DoWork handler is thrown here.
+        /// Blocks until the DoWork handler has returned or thrown. The completion event arrives
+        /// through the message loop that ShowDialog pumps, so Close runs after the dialog is shown.
+        /// An exception of a DoWork handler is thrown here. A user who closes the dialog early only
+        /// requests cancellation; only a close forced from outside can make this method return
+        /// while the handler is still running.
         /// </summary>
         public void Run(object workArgs)
         {
             StopEvent.Reset();
             Error = null;
+            // A cancel request in an earlier run left the button disabled.
+            bCancel.Enabled = true;
             Worker.RunWorkerAsync(workArgs);
             ShowDialog();
             if (Error != null)
@@ -84,9 +110,8 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Holds the exception the DoWork handler threw, or null when it finished normally; Run
-            // checks it after the dialog closes.
-            Error = e.Error;
+            // Worker_DoWork has already stored the exception, if there was one. The worker is no
+            // longer busy at this point, so OnFormClosing lets this Close through.
             Close();
             Worker.DoWork += (object o, DoWorkEventArgs args) => { };
         }
@@ -99,6 +124,15 @@
         }
 
         private void bCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the handler to stop. Used by the cancel button and by every close that happens
+        /// while the handler is running.
+        /// </summary>
+        private void RequestCancel()
         {
             // CancelAsync only sets CancellationPending, so the dialog stays open until the
             // handler checks it and returns; disabling the button stops repeat requests.
@@ -106,6 +140,35 @@
             Worker.CancelAsync();
         }
 
+        /// <summary>
+        /// Keeps the dialog from closing under a running handler, since Run would then return
+        /// before the work is done and its exception would be lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // IsBusy tells the close of Worker_RunWorkerCompleted from an early one. CloseReason
+            // cannot do that, because it is UserClosing for a call of Close as well.
+            if (Worker.IsBusy)
+            {
+                RequestCancel();
+
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    // The completion event closes the dialog once the handler has ended.
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // Shutdown, task manager or application exit: refusing would block them, so
+                    // the handler only gets a limited time. The limit also ends the wait when the
+                    // handler itself is waiting for the UI thread.
+                    StopEvent.WaitOne(ForcedCloseWait);
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -115,8 +178,11 @@
             if (disposing)
             {
                 // The event and the worker are created in the constructor, so both are released
-                // here along with the designer components.
-                StopEvent.Dispose();
+                // here along with the designer components. After a forced close the handler may
+                // still be running and will set the event when it ends; the event is then left to
+                // the finalizer, so that Set does not fail and hide the handler's own exception.
+                if (!Worker.IsBusy)
+                    StopEvent.Dispose();
                 Worker.Dispose();
             }
             base.Dispose(disposing);
